A machine's properties can't express the service's scheduled events profile, the setting that asks for a notice before the machine is terminated. It can't be set from code, and one present on a parsed machine is silently lost when the properties are written back. Callers should be able to read it, set it and explicitly turn the notice off, with parsed values surviving into the written body.

The properties block carries a member per REST key, and nothing in it answers to scheduledEventsProfile. Json.NET ignores unknown keys by default, so when a machine comes back with that block, it disappears without an error. ToJSON then serializes only what the object holds, and the termination notice is missing from the result. Code that builds a machine from scratch has no way to ask for the notice at all.

The service nests this setting two levels deep: scheduledEventsProfile holds terminateNotificationProfile, which holds notBeforeTimeout and enable. I want to mirror that shape with two small classes, because flattening it into Properties would need a custom converter while the neighbouring members map straight onto their keys. I keep the classes beside Properties since nothing else needs them yet. The timeout stays a string holding an ISO 8601 duration such as PT10M; a TimeSpan would be written by Json.NET in its own clock format, which is not what the service expects.

The delicate part is the flag. ToJSON uses DefaultValueHandling.Ignore, so a plain bool set to false equals its default and vanishes, and a caller trying to switch the notice off would send a body that says nothing about it. PlatformFaultDomain already deals with the same trap by being nullable, so Enable becomes a bool? as well: null is omitted, false is written. The comments that say ToJSON drops every false or zero value are too broad once such a flag exists, and were already inexact for a fault domain of 0, so I correct them to speak of non-nullable members.

Take a parsed block with userData "eA==" and a scheduled events profile whose timeout is PT10M and enable is true. Today ToJSON returns {"userData":"eA=="}. With the new member it returns {"userData":"eA==","scheduledEventsProfile":{"terminateNotificationProfile":{"notBeforeTimeout":"PT10M","enable":true}}}. A profile built in code with only Enable set to false gives {"scheduledEventsProfile":{"terminateNotificationProfile":{"enable":false}}}, where a plain bool would have left the inner object empty. Properties without the profile produce the same ToJSON text as before, because a null member is skipped.

VirtualMachine exposes this class through its own Properties member, so the setting also travels inside a whole machine body. That body is probably serialized with the same default handling; if it isn't, an unset profile would appear there as a null key, as the other unset members would, and that is worth checking. Machines that already have a profile will now send it back on an update, which is the intended difference. Tests should pin the round trip of both inner values, the explicit false reaching the body, an unset Enable being omitted, and the absence of the key when no profile is set.

@@ -2,7 +2,8 @@
  * Models the properties block of a virtual machine as exchanged with the management REST
  * interface, grouping hardware, storage, OS, network, security and placement settings. Json.NET
  * fills it when a machine is parsed and writes it back inside a machine body. ToJSON leaves out
- * every null, false or zero member, so only values actually set reach a request. IsManaged is
+ * every null, and every false or zero member whose type is not nullable, so only values actually
+ * set reach a request. IsManaged is
  * computed from the storage profile and is never serialized.
  */
 using Newtonsoft.Json;
@@ -85,6 +86,12 @@
         [JsonProperty(PropertyName = "userData")]
         public string UserData { get; set; }
 
+        /// <summary>
+        /// Events the machine wants to be told about in advance, such as its own termination.
+        /// </summary>
+        [JsonProperty(PropertyName = "scheduledEventsProfile")]
+        public ScheduledEventsProfile ScheduledEventsProfile { get; set; }
+
         [JsonProperty(PropertyName = "timeCreated")]
         public DateTime? TimeCreated { get; private set; }
 
@@ -98,13 +105,34 @@
         }
 
         /// <summary>
-        /// Serializes with DefaultValueHandling.Ignore, so nulls, false flags and zero numbers are
-        /// omitted; for example, a VmId and an AdditionalCapabilities both left null produce no
-        /// keys at all.
+        /// Serializes with DefaultValueHandling.Ignore, so nulls and non-nullable false flags and
+        /// zero numbers are omitted; for example, a VmId and an AdditionalCapabilities both left
+        /// null produce no keys at all.
         /// </summary>
         public string ToJSON()
         {
             return JsonConvert.SerializeObject(this, settings: new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
         }
     }
+
+    public class ScheduledEventsProfile
+    {
+        [JsonProperty(PropertyName = "terminateNotificationProfile")]
+        public TerminateNotificationProfile TerminateNotificationProfile { get; set; }
+    }
+
+    public class TerminateNotificationProfile
+    {
+        /// <summary>
+        /// How long the termination waits for approval, as an ISO 8601 duration such as PT10M.
+        /// </summary>
+        [JsonProperty(PropertyName = "notBeforeTimeout")]
+        public string NotBeforeTimeout { get; set; }
+
+        /// <summary>
+        /// Nullable, so that an explicit false is written by ToJSON and can turn the notice off.
+        /// </summary>
+        [JsonProperty(PropertyName = "enable")]
+        public bool? Enable { get; set; }
+    }
 }
